After a Kentucky return is calculated, the calling code cannot tell how the run went. `CalculateSTKYReturn` returns nothing, and when something fails it shows an error report and then returns normally, so a failed run looks the same as a good one. It also does not say whether it used Form 740, 740NP or 740NPR. Callers should be able to ask the calculation object which form the latest run chose, whether that run finished, and, if it failed, at which step. Existing calls, the calculated figures and the error report must stay as they are.

`CalculateSTKYReturn` is a `void` method, and its own summary says that errors are not rethrown: the catch block shows an error report dialog and control then returns normally. That is reasonable for someone sitting at the screen, but code that starts the calculation gets the same result from a finished run and from a broken one. The only trace of a failure is the text handed to `draveLia`, which is meant for a person to read.

The second gap is the form. The method picks between Form 740, 740NP and 740NPR and keeps that choice to itself. The stored data is a poor substitute, because on the 740NPR path `strresidentind` stays empty and `ind_state_payments` receives an empty `resident_ind`. A caller would have to interpret a blank, or repeat the reciprocal test, to learn something the calculation already knows.

I want three facts on the object after a run: the chosen form, whether the run reached its end, and the region name at the point of failure. I make them read-only properties with private setters, named `SelectedReturnForm`, `IsReturnComplete` and `FailedRegionName`. The form is a small nested enum, `KYReturnForm`, whose first member is `None`, so a new object reports `None` without any constructor work.

Returning a `bool` would be the obvious alternative, but it answers only one of the three questions, and it changes the signature for assemblies already compiled against the `void` method. Rethrowing the exception would be worse, because existing callers rely on control coming back after the report. The calculation is started from the Kentucky module and from tests with a bare `new OLTSTKYAuditCalculations().CalculateSTKYReturn();`, and that statement keeps compiling and behaving as it does now. A caller who wants the outcome only has to keep the object in a variable.

The form is recorded just before the matching calculation starts, not after it returns. If I waited for the return, an exception inside `MELRIRIOCalForm740NP` would leave `None`, which is the moment when knowing the form helps most. For nonresident returns I set `Form740NP` beside the assignment of the `MELRIRIOCalForm740NP` region name and let the reciprocal path replace it with `Form740NPR` right before `MELRIRIOCalForm740NPR()`. One default plus one override also covers the case where a qualifying return falls back to 740NP, so that branch needs no assignment of its own.

The form and the failed region belong together. The region name is set to `MELRIRIOCalForm740NP` before the reciprocal test, and nothing next to the `MELRIRIOCalForm740NPR()` call sets another one. A failure in 740NPR is therefore probably reported under the 740NP name. I leave that text alone, because the error report passes it on and should not change, but `SelectedReturnForm` now tells the two apart.

Take a qualifying reciprocal return whose nonresident state is not VA. Today the caller gets nothing back, and `resident_ind` is empty. With the new properties, a successful run gives `Form740NPR`, `IsReturnComplete` true and `FailedRegionName` null. If the state is VA and the daily flag is not set, the return falls back and the result is `Form740NP`. Now take a Form 740 return where an exception escapes `MELRIRIOCalForm740` while the region name is still `MELRIRIOCalForm740`. Today the caller sees a normal return once the dialog closes. Afterwards it reads `Form740`, false and `MELRIRIOCalForm740`.

Because the same object can be used for more than one run, all three values are reset at the top of the method, before the `try`. Without that, a failure early in a second run would still show the form and the success of the first. The completion flag is set only after `fnPopulateValueForStateDetails()` has returned, so no step can follow it and fail. In the catch block I copy `BraneNo.gstrRegionName` first, before the modal dialog opens, because it is a shared value that other code could overwrite while the dialog waits for the user.

There is one limit to state honestly. `IsReturnComplete` means that no exception reached this catch block. If one of the form calculations handles its own errors internally, such a failure would not show up here, and that still has to be checked in those methods. The property comment is worded to promise only what this method can know.

Tests should pin down the form for each route: full-year, nonresident, reciprocal, and the VA fallback without the daily flag. They should also check the initial state of a new object, and that a failed run after a good one on the same object does not keep the earlier values. The failure case opens a dialog, so an automated test needs some way to dismiss it. The calculated amounts should come out exactly as before, since no assignment here feeds into a query.

@@ -95,6 +95,36 @@
         string ssn_temp = "";
 
         /// <summary>
+        /// The KY return forms that CalculateSTKYReturn can choose between. None means that the
+        /// latest run, if any, did not get as far as choosing a form.
+        /// </summary>
+        public enum KYReturnForm
+        {
+            None,
+            Form740,
+            Form740NP,
+            Form740NPR
+        }
+
+        /// <summary>
+        /// Form chosen by the latest CalculateSTKYReturn run. It is set before that form is
+        /// calculated, so it still names the form when the calculation itself fails.
+        /// </summary>
+        public KYReturnForm SelectedReturnForm { get; private set; }
+
+        /// <summary>
+        /// True only when the latest CalculateSTKYReturn run reached its end without an exception
+        /// arriving in its catch block; false before the first run and while a run is in progress.
+        /// </summary>
+        public bool IsReturnComplete { get; private set; }
+
+        /// <summary>
+        /// BraneNo.gstrRegionName as it stood when the latest CalculateSTKYReturn run failed; null
+        /// when that run did not fail or when there has been no run.
+        /// </summary>
+        public string FailedRegionName { get; private set; }
+
+        /// <summary>
         /// Assembly.GetCallingAssembly returns the assembly of the method that called this
         /// constructor, so the flag depends on which component creates the object, not on where
         /// this class lives.
@@ -327,10 +357,18 @@
 
         /// <summary>
         /// Errors are not rethrown: the catch block shows an error report dialog, and control then
-        /// returns normally to the caller.
+        /// returns normally to the caller. Afterwards IsReturnComplete tells whether the run
+        /// finished, SelectedReturnForm which form it chose, and FailedRegionName the step in
+        /// which it failed.
         /// </summary>
         public void CalculateSTKYReturn()
         {
+            // Reset first, so a run that fails early does not show the outcome of an earlier run
+            // on the same object.
+            SelectedReturnForm = KYReturnForm.None;
+            IsReturnComplete = false;
+            FailedRegionName = null;
+
             try
             {
 
@@ -699,6 +737,9 @@
                         ky_non_res_state = dtResData.Rows[0]["ky_non_res_state"].ToString();
                     }
                     BraneNo.gstrRegionName = "MELRIRIOCalForm740NP";
+                    // 740NP unless the reciprocal test below leads to 740NPR.
+                    SelectedReturnForm = KYReturnForm.Form740NP;
+
                     // For joint returns either spouse's reciprocal flag qualifies; for other
                     // statuses only the primary flag counts. Qualifying returns use 740NPR unless
                     // the nonresident state is VA without the daily flag, and that case falls back
@@ -712,6 +753,9 @@
                         {
                             // On this path strresidentind stays empty, so ind_state_payments
                             // receives an empty resident_ind.
+                            // The region name still says 740NP here; only SelectedReturnForm
+                            // tells the two forms apart.
+                            SelectedReturnForm = KYReturnForm.Form740NPR;
                             MELRIRIOCalForm740NPR();
                         }
                         else
@@ -746,6 +790,7 @@
                     // Full-year filers are marked "F" in ind_state_payments.
                     strresidentind = "F";
                     BraneNo.gstrRegionName = "MELRIRIOCalForm740";
+                    SelectedReturnForm = KYReturnForm.Form740;
                     MELRIRIOCalForm740();
                     BraneNo.gstrRegionName = "MELRIRIOCalculateSTKYReturn_4";
                 }
@@ -879,11 +924,18 @@
 
                 fnPopulateValueForStateDetails();
 
+                // Set only here, after the last step, so any earlier exception leaves it false.
+                IsReturnComplete = true;
+
                 // Cleared only after every step succeeds; the catch block clears it on failure.
                 BraneNo.gblnIsApplicationBusy = false;
             }
             catch (Exception ex)
             {
+                // Copied before the dialog opens, because gstrRegionName is shared and can be
+                // overwritten by other code.
+                FailedRegionName = BraneNo.gstrRegionName;
+
                 // Cleared before the modal dialog so the busy state does not stay set while the
                 // error report waits for the user.
                 BraneNo.gblnIsApplicationBusy = false;
